The economics page shows its calculated results (heat price and the electricity costs) only as plain labels, so anyone who needs the figures in a spreadsheet or an e-mail has to retype them. That is slow and invites mistakes.

Users should be able to copy the results from the page in one click, with caption, value and unit of each result landing in separate columns when pasted. Results that have no value yet should be left out, and if there are none at all, the clipboard should stay as it is. If the clipboard cannot be written, tell the user.

Every result on this page comes out of AddResult, which creates a Label for the value and a second Label for the unit and hands both to AddRow together with the caption. A WinForms Label cannot be selected, so the user can read the figure but cannot take it along. The buttons beside them only deal with the Projektbericht; neither gives the bare numbers. The need is therefore real, and it sits entirely in the view: the texts I want are already on screen.

I could ask the presenter for the results and have it build the text, but that means a new presenter method and probably a second round of formatting that might drift from what the page shows. Reading the labels at click time guarantees that the copy matches the screen. Another option is to swap the labels for read-only text boxes, which makes a value selectable, but the user would still copy four values one at a time and lose caption and unit. One button that copies the whole block is the better fit.

To know which labels belong together I need a small record per result. Walking the table by row and column would work only as long as I know where the results start, which is fragile. AddResult is the one place where caption, value label and unit label are all in hand, so it can remember them in a list, in the order the results are created. A private nested ResultRow with three fields is enough. The list has to be initialised at its declaration, because the constructor is already calling AddResult while it builds the page. A result added later through AddResult is then copied without further work.

The format is one line per result, with caption, value and unit separated by tabs, and Environment.NewLine between the lines. A spreadsheet splits that into three columns, and in an e-mail it stays readable. Suppose the LBL_Waermepreis label shows 0,12 and its unit label shows €/kWh. Today those are two texts on the page and nothing reaches the clipboard. With the new button the line is the caption, a tab, 0,12, a tab and €/kWh. I do not parse or reformat the number, so the decimal comma stays as displayed.

Empty values need a decision, since AddResult creates the value label without any text. A line with a caption and no figure is useless in a spreadsheet, so I skip a result whose value is empty or whitespace. If only two of the four results have a value, two lines are copied. If none has one, I return before touching the clipboard: Clipboard.SetText throws on an empty string, and wiping what the user copied earlier would be rude. A missing unit is no reason to skip; its column is just empty.

The clipboard is shared by all programs, and SetText raises an ExternalException when another process holds it. Letting that escape from a click handler would be out of proportion, while swallowing it would leave the user pasting stale content. I catch exactly that exception and show a short warning. The button text and the message are German literals, like the existing "Projektbericht konfigurieren" button; new resource entries would mean touching other files.

There is a timing question: a user may type a value and click the button straight away. Clicking moves the focus out of the field, and the leave handler ends in NeuBerechnen, so the labels are probably refreshed before the click is handled. The copy takes whatever is displayed at that point. The handler does not use _presenter, so it also works when none has been set. PageFactory creates the view with a parameterless constructor, and that stays valid because everything new is private.

A test should fill the result properties on a view, click the button on an STA thread and compare the clipboard text: four lines in page order, three tab-separated parts each. It should also pin down that a result with a blank value is missing from the text, and that with all values blank a previously stored clipboard text survives. The warning for a blocked clipboard is awkward to automate and is better checked by hand.

@@ -7,7 +7,9 @@
  * result text, unit labels, validity flags and the currency symbol.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QuareTix.Common;
 using QuareTix.Common.UnitConversion;
@@ -43,6 +45,17 @@
 			LBL_Unit_SonstBetriebskostenProJahr, LBL_Unit_Waermepreis, LBL_Unit_StromkostenWaermepumpe, LBL_Unit_StromkostenZusatzheizer,
 			LBL_Unit_StromkostenHilfsenergie;
 		private Label LBL_Waermepreis, LBL_StromkostenWaermepumpe, LBL_StromkostenZusatzheizer, LBL_StromkostenHilfsenergie;
+		/// <summary>
+		/// The result rows in display order, filled by AddResult and read when the results are copied.
+		/// </summary>
+		private readonly List<ResultRow> _results = new List<ResultRow>();
+
+		private sealed class ResultRow
+		{
+			public string Caption;
+			public Label Value;
+			public Label Unit;
+		}
 
 		public WirtschaftlichkeitPageView()
 		{
@@ -86,6 +99,10 @@
 			configure.Click += (s, e) => _presenter.ConfigureProjektbericht();
 			buttons.Controls.Add(show);
 			buttons.Controls.Add(configure);
+			// Copying reads only the result labels, so this button works without a presenter.
+			var copy = new Button { Name = "BTN_CopyErgebnisse", Text = "Ergebnisse kopieren", AutoSize = true };
+			copy.Click += CopyResultsEventHandler;
+			buttons.Controls.Add(copy);
 			Controls.Add(_table);
 			Controls.Add(buttons);
 		}
@@ -154,6 +171,7 @@
 			var value = new Label { Name = name, AutoSize = true, Anchor = AnchorStyles.Right };
 			unitLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 			AddRow(caption, value, unitLabel);
+			_results.Add(new ResultRow { Caption = caption, Value = value, Unit = unitLabel });
 			return value;
 		}
 
@@ -257,6 +275,33 @@
 			_presenter.NeuBerechnen();
 		}
 
+		// wird aufgerufen, wenn die Ergebnisse in die Zwischenablage kopiert werden sollen
+		private void CopyResultsEventHandler(object sender, EventArgs e)
+		{
+			var lines = new List<string>();
+			foreach (ResultRow row in _results)
+			{
+				// Results without a value are left out.
+				if (string.IsNullOrWhiteSpace(row.Value.Text))
+					continue;
+				// Tabs put caption, value and unit into separate spreadsheet columns.
+				lines.Add(string.Join("\t", row.Caption, row.Value.Text, row.Unit.Text));
+			}
+			// With nothing to copy, the present clipboard content is kept.
+			if (lines.Count == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, lines));
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard.
+				MessageBox.Show(this, "Die Ergebnisse konnten nicht in die Zwischenablage kopiert werden.", "Ergebnisse kopieren",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		// wird aufgerufen, wenn ENTER gedrückt wird
 		private void EnterEventHandler(object sender, KeyEventArgs e)
 		{
